Converting the portal policy export loses or breaks on multi-valued attributes. When an attribute carries several values under Values, they are glued together with nothing between them, so two values "a" and "b" show up as "ab" in the generated policies. When the same attribute name appears twice in one object, or an attribute has neither a Value nor a Values element, the whole conversion throws and no generatedPolicies.xml is written. Every value should appear, clearly separated, and the awkward cases should not stop the conversion. Single-valued attributes must come out exactly as they do today.

Today the constructor walks every ResourceManagementAttribute of an object and calls polObj.Attributes.Add once per attribute. The value is either the Value child's text or, failing that, the Value of the Values element. For a container element, XElement.Value is the concatenation of all descendant text nodes, so a Values element holding two children "a" and "b" yields "ab". Nothing downstream can recover the original values from that string, and the generated policy page shows a meaningless run-on value.

Two further failures sit in the same few lines. Attributes.Add is called once per ResourceManagementAttribute, and the comment already notes that a repeated AttributeName makes Add throw. Second, when an attribute has neither Value nor Values, att.Element( "Values" ) is null and reading .Value throws a NullReferenceException. Either exception escapes the constructor before generatedPolicies.Save runs, so one unusual attribute in the export means no output file at all. Documentation constructs this class with "policy.xml" and the portal config directory, so that failure takes the whole policy part of the documentation down with it. All three are problems of the same job: turning the attributes of one exported object into one value per attribute name without losing any value.

My approach is to stop deciding the final string per XML element and instead first collect a list of individual values per attribute name, then call Attributes.Add exactly once per name with the values joined by a fixed separator. A small static helper extracts the values of one attribute: the Value text if Value exists, otherwise the Value of each child element of Values, otherwise the text of Values itself if it has no child elements but does have text, otherwise nothing. Collection uses a Dictionary from name to List<string> for lookup plus a List<string> of names so the first-seen order of attributes is kept deterministically rather than depending on dictionary enumeration order.

I considered simply switching the second Add to a string.Join over the children of Values and leaving everything else alone. That fixes the run-on values but keeps both crashes, and the crash on a repeated name is the one most likely to hit once values are treated as separate items, since some exports probably list a multi-valued attribute as several entries with the same name rather than one Values block. Merging repeated names into the same list treats both shapes of multi-valued data alike, which is why the collection step is worth the extra lines. I also avoid calling anything on polObj.Attributes beyond Add, which is the only member the file already relies on; the merging happens in my own local dictionary.

The separator is "; ", held in one private constant so the header comment and the code agree. A comma would be ambiguous, because policy attribute values such as filters and descriptions can easily contain commas themselves; a semicolon followed by a space is readable on the page and rarer inside such values.

Single-valued attributes must not change. An attribute with <Value>Allow</Value> gives a list of one item, and joining one item yields "Allow", exactly as before. An empty <Value/> gives one empty string and joins to "", as before. An empty <Values/> gives no items and joins to "", which matches the old result of its empty Value. A Values element holding only text and no child elements keeps that text unchanged. The only outputs that change are the ones that were wrong or that threw.

Worked examples: an attribute named ActionParameter with Values containing two children "*" and "Description" produces "*Description" now and "*; Description" afterwards. An object whose attributes list DisplayName once with Value "Policy A" and then again with Value "Policy B" currently throws an ArgumentException from Add and leaves no file behind; afterwards it produces one DisplayName entry with "Policy A; Policy B". An attribute with only an AttributeName currently throws; afterwards it is added with an empty string.

Edge cases I still leave alone: a missing AttributeName, ObjectType or ObjectIdentifier still throws, since that is malformed input rather than a multi-valued attribute, and the file-name regex check is a separate matter. If a child of Values itself has nested elements, its Value still concatenates its own descendants, which is the natural text of that one value. The existing comments about concatenation and about Add throwing on repeated names become false, so I rewrite them to describe the new collection step, and the file header gains a sentence about the separator.

A test should pin down that a Values block with two children comes out joined by "; ", that a repeated AttributeName in one object no longer aborts the run and yields both values in order, that a single Value is passed through byte for byte, and that an attribute with no value element produces an empty entry instead of an exception. The existing archive tests that check for a PolicyConfig section should keep passing unchanged, because the root element and its placement are not touched.

@@ -1,9 +1,10 @@
 /*
  * Converts the portal policy export into generatedPolicies.xml in the same directory. The
  * constructor does all the work and keeps no state: each ResourceManagementObject becomes a
- * PolicyObject, and the rendered results are collected under a PolicyConfig root. If the source
- * file does not exist, nothing is written.
+ * PolicyObject, and the rendered results are collected under a PolicyConfig root. Every value of
+ * an attribute is kept, separated by "; ". If the source file does not exist, nothing is written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -12,6 +13,7 @@
 {
     class PolicyConfig
     {
+        private const string ValueSeparator = "; ";
 
         ///<summary>
         ///Reads in the policy.xml file and generates a generatedPolicies.xml file for use in displaying the check policy html site
@@ -45,20 +47,27 @@
                         polObj.ObjectType = obj.Element( "ObjectType" ).Value;
                         polObj.ObjectIdentifier = obj.Element( "ObjectIdentifier" ).Value;
 
+                        // Values are collected per AttributeName first, so a name repeated within
+                        // one object adds its values instead of making Attributes.Add throw.
+                        List<string> attributeNames = new List<string>( );
+                        Dictionary<string, List<string>> attributeValues = new Dictionary<string, List<string>>( );
+
                         foreach( XElement att in obj.Element( "ResourceManagementAttributes" ).Elements( "ResourceManagementAttribute" ) )
                         {
-                            // Single values come from Value. Otherwise the Value of Values joins
-                            // the text of all its descendants with no separator, so children "a"
-                            // and "b" give "ab". If both are missing, this throws.
-                            if( att.Element( "Value" ) != null )
+                            string attributeName = att.Element( "AttributeName" ).Value;
+
+                            if( !attributeValues.ContainsKey( attributeName ) )
                             {
-                                // An AttributeName repeated within one object makes Add throw.
-                                polObj.Attributes.Add( att.Element( "AttributeName" ).Value, att.Element( "Value" ).Value );
+                                attributeNames.Add( attributeName );
+                                attributeValues.Add( attributeName, new List<string>( ) );
                             }
-                            else
-                            {
-                                polObj.Attributes.Add( att.Element( "AttributeName" ).Value, att.Element( "Values" ).Value );
-                            }
+
+                            attributeValues[ attributeName ].AddRange( GetAttributeValues( att ) );
+                        }
+
+                        foreach( string attributeName in attributeNames )
+                        {
+                            polObj.Attributes.Add( attributeName, string.Join( ValueSeparator, attributeValues[ attributeName ].ToArray( ) ) );
                         }
 
                         policyConfig.Add( polObj.GetContent( ) );
@@ -72,5 +81,32 @@
             }
 
         }
+
+        ///<summary>
+        ///Returns the values of one ResourceManagementAttribute: its single Value, each child of its Values, or none
+        ///</summary>
+        private static List<string> GetAttributeValues( XElement att )
+        {
+            List<string> values = new List<string>( );
+            XElement multiple = att.Element( "Values" );
+
+            if( att.Element( "Value" ) != null )
+            {
+                values.Add( att.Element( "Value" ).Value );
+            }
+            else if( multiple != null && multiple.HasElements )
+            {
+                foreach( XElement value in multiple.Elements( ) )
+                {
+                    values.Add( value.Value );
+                }
+            }
+            else if( multiple != null && multiple.Value.Length > 0 )
+            {
+                values.Add( multiple.Value );
+            }
+
+            return values;
+        }
     }
 }
